The day/night emitter decides when to start and stop purely from edges it has seen itself. When a different peer takes over as owner, or the world is loaded with the shared active flag still set, that memory does not match the stored state. A signal left on is then never stopped while the condition is false, so it stays on and shows its signal visual until the next full cycle. A former owner that regains ownership can also skip a start it should make. A mode change right after a handover can try to stop the signal under an empty name. After any ownership change, the emitter should follow the shared state.

The edge logic in UpdateSignalState relies on _previousCondition, a plain field that each peer keeps on its own. It starts out false, and Update only moves it forward while this peer owns the net view. The shared truth is the active flag in the ZDO, which every peer reads through GetEmitterActive and mirrors into the visuals. The name-less branch of UpdateSignalState already takes that flag into account with `_previousCondition || GetEmitterActive()`, and its comment says this covers a signal left active by an earlier owner. The branch that actually handles a configured name does not. It stops only when `_previousCondition && !condition`.

Here is a concrete case. The mode is Night and the name is "gate". The world is saved during the night with the active flag true, and it is loaded again in daytime. On the first owner check _previousCondition is false and EvaluateCondition returns false, so neither branch runs. The flag stays true, every client keeps showing m_signalObject, and nothing stops the signal. Only after the following dusk, when StartSignal runs, and the dawn after it does StopSignal fire. With the stale flag counted in the stop branch, that first daytime check calls StopSignal("gate") and the emitter is off within one check interval.

The second weakness is ownership itself. Update tests IsOwner at every timed check but never notices when that answer changes. Say a peer owned the emitter during the night and _previousCondition ended up true. Ownership then moves elsewhere, and later it comes back while it is night again. The stale true then suppresses StartSignal, even though the peer that owned it in between may well have stopped the signal at dawn. Going the other way, a peer that gains ownership starts with whatever it last remembered instead of the shared state.

My plan has two parts. I keep a _wasOwner field and compare it with the current ownership at each timed check, just before UpdateSignalState runs. When the two differ, a small handler drops the local edge tracking. It resets _previousCondition to false in both directions. On gaining ownership it takes _activeSignalName from the stored name if the shared flag is set, and otherwise leaves it empty. Starting from false is deliberate. If the condition holds, the new owner calls StartSignal, which is exactly what happens today for a fresh load. If the condition does not hold but the flag is set, the widened stop branch cleans up.

I considered seeding _previousCondition from GetEmitterActive on gaining ownership instead. That looks tempting but is wrong. After a reload the flag can be true while this peer's runtime has never actually started emitting. A true _previousCondition would then suppress StartSignal for the whole night, which is a worse failure than the one being fixed. Resetting to false and letting the stop branch read the flag covers both directions with the existing StartSignal and StopSignal paths.

In the stop branch I also call SetEmitterActive(false) after StopSignal. The runtime probably clears the flag through the host interface already, since the RPC handlers follow the same stop-then-clear pattern. But once the branch fires on the flag alone, a flag that stayed set would make it fire at every check. SetEmitterActive only writes when the value differs and is owner-only, so on the normal dawn edge it is a no-op apart from refreshing the visual snapshot.

RPC_SetMode has a related gap. It stops with _activeSignalName whenever `_previousCondition || GetEmitterActive()` is true. Right after a handover, or before this peer has started anything, that name is empty while the flag is still set. The stop then goes out under an empty name and the receivers that heard "gate" are probably never told. Falling back to GetSignalName() when the local name is empty fixes that. RPC_SetSignalName already stops under the stored previous name, so it needs no change.

As for edge cases, an RPC can reach a new owner before its first timed check notices the ownership change. In that case the mode handler's fallback name still gives a correct stop. On a non-owner, _wasOwner simply stays false and the handler never runs, so non-owners keep doing only visual mirroring. The no-name branch is untouched. OnDestroy still stops under _activeSignalName, which is empty on a peer that lost ownership, so a former owner does not emit a spurious stop when it unloads. I am not touching the runtime's own state on loss of ownership. Whether the runtime keeps anything that a former owner's heartbeat could act on probably still has to be checked separately.

I also adjust the comment on Update to mention the ownership check ahead of the owner-only state check. The inline comment in the stop branch explains why the shared flag counts, so the summary on UpdateSignalState stays accurate for the ordinary dusk and dawn flow.

A test should pin down three things. First, set the active flag true with mode Night in daytime, and check that the first owner check stops the signal and leaves the flag false. Second, when ownership flips from false to true at night with _previousCondition previously true, StartSignal must be called. Third, when the mode changes while the flag is set and _activeSignalName is empty, the stop must use the stored signal name.

@@ -89,6 +89,13 @@
         /// </summary>
         private bool _previousCondition;
 
+        /// <summary>
+        /// Ownership seen at the previous timed check. When it differs from the current ownership,
+        /// the local edge tracking is dropped, because it describes a period in which another peer
+        /// may have started or stopped the signal.
+        /// </summary>
+        private bool _wasOwner;
+
         private string _activeSignalName = string.Empty;
 
         /// <summary>
@@ -197,8 +204,24 @@
         }
 
         /// <summary>
+        /// Called at the timed check when this peer gains or loses ownership. Both directions drop
+        /// the local edge tracking: a new owner starts from false, so a condition that holds starts
+        /// the signal under this peer, and a signal left active by the previous owner is stopped
+        /// through the shared flag in UpdateSignalState. A peer that loses ownership forgets the
+        /// edge it saw, so it does not skip a start if ownership comes back later.
+        /// </summary>
+        private void HandleOwnershipChanged(bool isOwner)
+        {
+            _wasOwner = isOwner;
+            _previousCondition = false;
+            // A new owner adopts the stored name while the shared flag is set, so a stop issued
+            // before its first start still reaches the receivers of that name.
+            _activeSignalName = isOwner && GetEmitterActive() ? GetSignalName() : string.Empty;
+        }
+
+        /// <summary>
         /// Order per frame: range keys, visuals mirrored from the ZDO, heartbeat, the timed
-        /// owner-only check, then marker hiding.
+        /// ownership check followed by the owner-only state check, then marker hiding.
         /// </summary>
         private void Update()
         {
@@ -220,7 +243,13 @@
                 _stateTimer = 0f;
                 // Only the owner evaluates and emits; other peers only mirror the ZDO through
                 // UpdateNetworkVisualState.
-                if (_nview != null && _nview.IsValid() && _nview.IsOwner())
+                var isOwner = _nview != null && _nview.IsValid() && _nview.IsOwner();
+                if (isOwner != _wasOwner)
+                {
+                    HandleOwnershipChanged(isOwner);
+                }
+
+                if (isOwner)
                 {
                     UpdateSignalState();
                 }
@@ -285,9 +314,14 @@
             {
                 StartSignal(signalName);
             }
-            else if (_previousCondition && !condition)
-            {
+            else if (!condition && (_previousCondition || GetEmitterActive()))
+            {
+                // The shared flag counts here as well, so a signal left active by an earlier owner
+                // or a previous session is stopped when the condition is false, instead of
+                // staying on until the condition flips twice. Clearing the flag keeps this branch
+                // from firing again at the next check.
                 StopSignal(signalName);
+                SetEmitterActive(false);
             }
 
             _previousCondition = condition;
@@ -661,7 +695,10 @@
 
             if (_previousCondition || GetEmitterActive())
             {
-                StopSignal(_activeSignalName);
+                // After an ownership change the local name can be empty while the shared flag is
+                // still set, so the stored name is used as the fallback for the stop.
+                var stopName = string.IsNullOrEmpty(_activeSignalName) ? GetSignalName() : _activeSignalName;
+                StopSignal(stopName);
             }
 
             var zdo = _nview.GetZDO();
